Every turn throws up a dust puff at a fixed spot: three units straight ahead of the player, always at the same rotation. Nothing in the hero's script ever removes these puffs, and there is no way to switch them off. Designers want to tune the turn dust per scene from the inspector: turn it off, move it further ahead or toward the side the hero turns to, change its orientation, and optionally have each puff removed after a set time. Scenes that set nothing must look and behave exactly as they do today.

Today playTurnLeft and playTurnRight each end with the same call to GameObject.Instantiate. It places Dust at the player's position plus forward times 3.0f, with Quaternion.Euler(270,0,0). Every number in that call is a literal. The result of Instantiate is thrown away, so this script keeps no handle it could use to clean the puff up later. If the prefab has no self-destruct of its own, which is probably the case for a plain particle prefab, every turn in a long run leaves another object in the scene. A designer cannot change any of this without editing code.

I want a small set of public inspector fields on the class, next to the existing Dust field. They are: a bool that enables spawning, a forward distance, a sideways distance, a rotation in degrees as a Vector3, and a lifetime in seconds. Their defaults are true, 3.0f, 0.0f, (270, 0, 0) and 0.0f. With those defaults the spawn reproduces today's call exactly.

The two turn methods currently duplicate the spawn expression word for word. I will move it into one private helper that both call. That keeps the settings applied the same way on both sides, and a later tweak cannot drift between them. The helper takes a side sign. The left turn passes -1 and the right turn passes 1, and the sign multiplies the player's transform.right by the sideways distance. A positive sideways distance therefore pushes the puff toward the side the hero is turning to. With the default of zero that term vanishes, so the position is the same as today's position plus forward times 3.0f.

For the lifetime I use Destroy with a delay on the GameObject that Instantiate returns. I cast that result to GameObject the same way EnableRagdoll casts the ragdoll instance. I apply it only when the lifetime is greater than zero. I considered a positive default such as two seconds, but that would change behaviour for scenes whose dust prefab relies on something else, such as a long particle trail. So zero means "leave it alone", and nobody gets a surprise. If a prefab already destroys itself earlier, Unity simply finds nothing left when the delayed destroy comes due, so a lifetime set on such a prefab is harmless.

I also thought about a fixed object pool, or keeping a list of live puffs and clearing them in DisableRagdoll or StopPlay. That reaches well beyond what the task asks for. It would also tie dust cleanup to revive and pause flow, which has nothing to do with how the dust looks. A per-puff lifetime is the smallest change that answers "these never go away".

The enable switch goes in the helper as an early return. A scene that turns it off can then leave Dust unassigned without the turn methods throwing. I am deliberately not adding a general null check on Dust. With the switch on, an unassigned prefab behaves as it does today, because Instantiate still receives it.

The turn sound and the curAction and ani.Play calls in both turn methods stay where they are and in the same order, and the spawn remains the last thing each method does. The comment in playTurnLeft says the dust appears 3 units ahead of the player, turned 270 degrees about X. That is only true for the defaults now, so I will replace it with a short comment that points at the settings. The field comment will spell out what each value means, including that a lifetime of 0 or less keeps the puff alive.

Take a right turn with the defaults and the player at (0, 0, 0) facing +Z. Today the puff lands at (0, 0, 3) with rotation Euler(270, 0, 0) and is never destroyed by this script. Under the new code the sign is 1 and the sideways term is 1 times right times 0, so the puff is again at (0, 0, 3) with Euler(270, 0, 0), and no Destroy is scheduled. Now take a left turn with forward distance 5, sideways distance 1, rotation (270, 90, 0) and lifetime 1.5, same pose. The puff appears at (0, 0, 5) plus -1 times (1, 0, 0), which is (-1, 0, 5). It is rotated Euler(270, 90, 0) and removed 1.5 seconds later.

Callers need no changes. PlayerCtrl and the example scene setup reach the hero script only through fields and methods whose names and signatures stay the same. The example scene assigns Dust, and it keeps working because the new fields all carry defaults. No stored data or protocol depends on any of this.

A test should pin down four things. With default settings, a turn spawns exactly one Dust instance at position plus forward times 3 with rotation Euler(270, 0, 0), and no destroy is scheduled. A right turn and a left turn with a nonzero sideways distance land on opposite sides of the player's right vector. With the enable switch off, no instance is created even when Dust is null. With a positive lifetime, the instance is gone after that much scaled time has passed.

@@ -37,6 +37,14 @@
 	
 	public Animation ani;
 	public GameObject Dust;
+	// Turn dust settings: whether dust spawns at all, how far ahead of the player it appears, how
+	// far toward the side the hero turns to, its rotation in degrees, and how many seconds each
+	// puff lives before it is destroyed (0 or less leaves it alive, as before).
+	public bool spawnTurnDust = true;
+	public float dustForwardOffset = 3.0f;
+	public float dustSideOffset = 0.0f;
+	public Vector3 dustRotation = new Vector3(270.0f, 0.0f, 0.0f);
+	public float dustLifetime = 0.0f;
 	
 	/// <summary>
 	/// Assigned in Awake, so callers must not use it before this object has awakened.
@@ -216,6 +224,24 @@
 	}
 
 	
+	/// <summary>
+	/// Spawns one turn dust puff using the turn dust settings. side is -1 for a left turn and 1
+	/// for a right turn; does nothing while spawnTurnDust is off.
+	/// </summary>
+	void SpawnTurnDust(float side)
+	{
+		if(!spawnTurnDust)
+			return;
+		Transform playerTrans = PlayerCtrl.self.gameObject.transform;
+		Vector3 pos = playerTrans.position+playerTrans.forward*dustForwardOffset+playerTrans.right*(dustSideOffset*side);
+		GameObject dust = (GameObject)GameObject.Instantiate(Dust,pos,Quaternion.Euler(dustRotation));
+		// A lifetime of 0 or less leaves the puff to the prefab, as before.
+		if(dustLifetime>0.0f)
+		{
+			Destroy(dust,dustLifetime);
+		}
+	}
+	
 	public void playTurnLeft()
 	{
 		if (!turnSound.isPlaying && PlayerData.self.musicOn)
@@ -226,8 +252,8 @@
 		ani.Play(turnLeft);
 		
 		
-		// Dust appears 3 units ahead of the player, turned 270 degrees about X.
-		GameObject.Instantiate(Dust,PlayerCtrl.self.gameObject.transform.position+PlayerCtrl.self.gameObject.transform.forward*3.0f,Quaternion.Euler(270,0,0));
+		// Dust placement, rotation and lifetime come from the turn dust settings.
+		SpawnTurnDust(-1.0f);
 	}
 	
 	
@@ -240,7 +266,7 @@
 		curAction = turnRight;
 		ani.Play(turnRight);
 		
-		GameObject.Instantiate(Dust,PlayerCtrl.self.gameObject.transform.position+PlayerCtrl.self.gameObject.transform.forward*3.0f,Quaternion.Euler(270,0,0));
+		SpawnTurnDust(1.0f);
 	}
 
 
